The character attribute record carries current HP, MP and rage along with their maximums, but it offers no way to tell whether a current value is within its limit. MaxHp and HpCap are not related at all, so every reader has to invent the HP rule. We want the record to answer this itself: the HP limit that applies (the smaller of the two, ignoring a cap that is not set), how full each pool is, adjusting a pool without leaving its range, and bringing all three into range. Plain assignment and the JSON keys must stay exactly as they are.

The record is a plain holder today. Its header says that it does not compute or check anything, and the remark above MaxHp says outright that nothing links MaxHp with HpCap or limits CurrentHp to either, leaving any such rule to whoever fills the record. That is honest, but it means the one object holding all the inputs cannot answer the most basic question about them: how much HP this character may have right now.

The cost falls on every consumer. CharacterDto exposes this record as Derived, so anything that shows a bar or applies a hit probably starts from these integers and writes its own minimum and maximum. With two HP limits in play, one place can easily use MaxHp while another uses HpCap, and both look reasonable when read alone. I want the rule stated once, next to the fields it concerns.

The HP rule is the only real decision here. I take the smaller of MaxHp and HpCap. Whether the cap is thought of as limiting the maximum or as limiting the current value, HP should not exceed either number, so the smaller one satisfies both readings. If the cap happens to be larger than MaxHp, it simply has no effect.

An HpCap of zero needs separate treatment. The property has no initializer, so a payload without hp_cap leaves it at 0, and a literal minimum would then give every such character an HP limit of 0. I therefore treat a cap of 0 or less as no cap and fall back to MaxHp. The price is that a deliberate cap of exactly 0 cannot be expressed through this calculation. I accept that, because the integer gives no way to distinguish it from an absent key.

The obvious alternative is to clamp inside the property setters. I reject it because the serializer assigns properties in the order the payload presents them. If current_hp arrived before max_hp, a clamping setter would compare it with a maximum still at 0 and wipe the value. It would also change what plain assignment does for existing code. So the auto-properties stay as they are, and range handling happens only when somebody asks for it, once the record is filled.

The second question is how to expose the derived answers. Read-only properties would read nicely, but System.Text.Json writes public getters by default, so each would need an ignore attribute to keep the payload unchanged, and a forgotten one would silently add a key. Methods are never serialized, so GetHpCeiling, GetHpFraction and the others cannot affect the wire or saved form. That fits a type whose header stresses fixed keys.

For changing a pool I want one operation per pool that accepts a signed amount: ChangeHp, ChangeMp and ChangeRage. Each returns the part of the amount that took effect, because a caller showing a heal or a hit usually wants the real number rather than the requested one. Take rage at 130 with MaxRage at its initial 150 and a gain of 40. Today a caller adding to the property gets 170 and nothing objects. With ChangeRage(40) the stored value becomes 150 and the return value is 20.

A stored value can already be out of range when a change arrives, and the order of steps matters then. Suppose MaxHp is 1000, HpCap is 800 and CurrentHp is 950. Today subtracting 100 by hand gives 850, still above the cap. If I merely clamped the sum, the result would be 800 and the surplus would have absorbed the whole hit. I bring the start value into range first, so ChangeHp(-100) goes from 800 to 700 and returns -100. The correction from 950 to 800 is not counted in the returned amount, and the comment has to say so.

The addition itself is done in long. With a large amount, an int sum could wrap to a negative number and a huge heal would empty the pool. Widening before the addition and clamping afterwards avoids that, and since the result lies between 0 and an int limit, narrowing it back is safe. The same helper turns a limit of 0 or below into an empty pool, because the lower bound is applied last. That covers a MaxRage of 0, which the existing remark says an explicit JSON value can produce.

Some callers only want a consistent record, for instance after lowering MaxHp. ClampPools serves them: it moves all three current values into range together and reports whether any of them moved, so the caller can decide whether something needs to be stored or sent. For the 950 example it sets CurrentHp to 800 and returns true; a second call returns false. It must not run on a record whose maximums have not been filled yet, since a maximum of 0 empties the pool, so its comment should mention that.

The fill level is returned as a double from 0 to 1. In the same example GetHpFraction gives 1 before any correction, because it clamps a copy of the current value and leaves the property alone. At 200 of 800 it gives 0.25. An empty or negative limit returns 0, which avoids dividing by zero and suits a bar with nothing to show. I call it a fraction rather than a percent because the record already has double percent fields whose scale it does not define, and I want the remark above them to keep the two apart.

Several comments stop being true and have to move with the behaviour. The header can no longer claim that the type computes nothing, though it should still say that the properties are unchecked on assignment. The MaxHp remark should point to the combined limit instead of sending the rule elsewhere. CurrentHp deserves a short remark that it and its two siblings hold raw values, since otherwise a reader who notices the new methods may assume the setters enforce them.

Existing users should notice nothing unless they call something new. No property changes its name, type, key or initial value, MaxRage still starts at 150, and the Derived property on CharacterDto keeps its type. I do not redirect any caller to the new methods here; whether code elsewhere already applies a different HP rule still has to be checked before it is switched over.

Tests should pin the HP limit for a cap below MaxHp, above it, at 0 and negative, plus a negative MaxHp, which must give 0. For changes they should cover hitting both ends, starting above the limit, and an amount of int.MaxValue on a non-empty pool. ClampPools needs one case where only rage moves, to show that the returned flag watches all three. Finally, serializing a record should yield the same set of keys as before, and reading an out-of-range current_hp should still give back that exact number.

@@ -2,7 +2,9 @@
  * Holds one flat record of a character's combat attribute values: integer stats, current and
  * maximum pools, integer ratings, double-valued percentages and a timestamp. Each property carries
  * an explicit JsonPropertyName, so its key stays fixed under whatever naming policy the serializer
- * uses. This type only stores these values and does not compute or check any of them.
+ * uses. The properties only store these values; nothing is computed or checked on assignment. The
+ * methods work out the limits of the HP, MP and rage pools and move the current values within them.
+ * Being methods, they add no key to the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -44,8 +46,8 @@
     public int Dodge { get; set; }
 
     /// <summary>
-    /// MaxHp and HpCap are two separate integers, and nothing in this type links them or limits
-    /// CurrentHp to either of them, so any such rule sits with whoever fills the record.
+    /// MaxHp and HpCap are two separate integers, and assigning one never changes the other or
+    /// CurrentHp. GetHpCeiling combines them into the single limit that the HP methods use.
     /// </summary>
     [JsonPropertyName("max_hp")]
     public int MaxHp { get; set; }
@@ -53,9 +55,23 @@
     [JsonPropertyName("hp_cap")]
     public int HpCap { get; set; }
 
+    /// <summary>
+    /// The highest value CurrentHp should take: the smaller of MaxHp and HpCap, never below 0. An
+    /// HpCap of 0 or less, which includes a payload without hp_cap, counts as no cap.
+    /// </summary>
+    public int GetHpCeiling()
+    {
+        int ceiling = HpCap > 0 ? Math.Min(MaxHp, HpCap) : MaxHp;
+        return Math.Max(0, ceiling);
+    }
+
     [JsonPropertyName("max_mp")]
     public int MaxMp { get; set; }
 
+    /// <summary>
+    /// The value exactly as assigned or read, as are CurrentMp and CurrentRage. Any of the three can
+    /// lie outside its pool until ClampPools or the matching Change method runs.
+    /// </summary>
     [JsonPropertyName("current_hp")]
     public int CurrentHp { get; set; }
 
@@ -72,6 +88,31 @@
     [JsonPropertyName("max_rage")]
     public int MaxRage { get; set; } = 150;
 
+    /// <summary>
+    /// Adds amount, which may be negative, to CurrentHp and keeps the result between 0 and
+    /// GetHpCeiling. A stored value outside that range is brought into it first. Returns the part of
+    /// amount that took effect, without that first correction.
+    /// </summary>
+    public int ChangeHp(int amount)
+    {
+        CurrentHp = MoveInPool(CurrentHp, amount, GetHpCeiling(), out int applied);
+        return applied;
+    }
+
+    /// <summary>Does for CurrentMp what ChangeHp does for CurrentHp, with MaxMp as the limit.</summary>
+    public int ChangeMp(int amount)
+    {
+        CurrentMp = MoveInPool(CurrentMp, amount, MaxMp, out int applied);
+        return applied;
+    }
+
+    /// <summary>Does for CurrentRage what ChangeHp does for CurrentHp, with MaxRage as the limit.</summary>
+    public int ChangeRage(int amount)
+    {
+        CurrentRage = MoveInPool(CurrentRage, amount, MaxRage, out int applied);
+        return applied;
+    }
+
     [JsonPropertyName("fixed_damage")]
     public int FixedDamage { get; set; }
 
@@ -125,7 +166,8 @@
 
     /// <summary>
     /// From here on the values are doubles rather than ints. They sit beside the integer level
-    /// fields above, but this type does no conversion between a level and a percent.
+    /// fields above, but this type does no conversion between a level and a percent. Their scale is
+    /// not defined here, unlike the 0 to 1 range of GetHpFraction, GetMpFraction and GetRageFraction.
     /// </summary>
     [JsonPropertyName("pierce_percent")]
     public double PiercePercent { get; set; }
@@ -157,4 +199,53 @@
     /// </summary>
     [JsonPropertyName("last_calculated_at")]
     public DateTime LastCalculatedAt { get; set; }
+
+    /// <summary>
+    /// Brings CurrentHp, CurrentMp and CurrentRage into their pools and returns whether any of them
+    /// moved. Call it only once the maximums are filled, because a maximum of 0 empties its pool.
+    /// </summary>
+    public bool ClampPools()
+    {
+        int hp = ClampToPool(CurrentHp, GetHpCeiling());
+        int mp = ClampToPool(CurrentMp, MaxMp);
+        int rage = ClampToPool(CurrentRage, MaxRage);
+        bool moved = hp != CurrentHp || mp != CurrentMp || rage != CurrentRage;
+
+        CurrentHp = hp;
+        CurrentMp = mp;
+        CurrentRage = rage;
+        return moved;
+    }
+
+    /// <summary>
+    /// How full the HP pool is, from 0 to 1, measured against GetHpCeiling. An empty pool gives 0.
+    /// The stored value is not changed.
+    /// </summary>
+    public double GetHpFraction() => FractionOf(CurrentHp, GetHpCeiling());
+
+    /// <summary>How full the MP pool is, from 0 to 1, measured against MaxMp.</summary>
+    public double GetMpFraction() => FractionOf(CurrentMp, MaxMp);
+
+    /// <summary>How full the rage pool is, from 0 to 1, measured against MaxRage.</summary>
+    public double GetRageFraction() => FractionOf(CurrentRage, MaxRage);
+
+    // The lower bound is applied last, so a negative ceiling gives 0.
+    private static int ClampToPool(long value, int ceiling)
+    {
+        return (int)Math.Max(0L, Math.Min(value, ceiling));
+    }
+
+    // The sum is taken as a long so that a very large amount cannot wrap around.
+    private static int MoveInPool(int current, int amount, int ceiling, out int applied)
+    {
+        int start = ClampToPool(current, ceiling);
+        int result = ClampToPool((long)start + amount, ceiling);
+        applied = result - start;
+        return result;
+    }
+
+    private static double FractionOf(int current, int ceiling)
+    {
+        return ceiling <= 0 ? 0 : (double)ClampToPool(current, ceiling) / ceiling;
+    }
 }
